The port table can be narrowed by status, by component and by searching for a port, but the count text for that table takes no notice. It keeps reading "All tests: 12" even when only three rows are left, so a user has to count rows to learn how many ports match. Please let the text also say how many ports are shown whenever the filters hide some, keeping the total, and keep it correct as filters change or the table is rebuilt. With nothing hidden, the text should read exactly as it does today.

The count text for ports is written when the port table is rebuilt. At that point portCount takes PrerequisitePortItems.Count, and its string form goes to PortTestsCountText, whose setter puts "All tests: " in front. The count is taken from the underlying collection, so it is always the number of ports loaded, whatever the table displays. The setters for SelectedPortStatus, SelectedComponent and FilteredPort each refresh PrerequisitePortItemsView and do nothing to the count text. The rows change and the text does not.

Take twelve loaded ports and a status selection that leaves three of them. Today the text is "All tests: 12" before the selection and "All tests: 12" after it. With the new behaviour it becomes "All tests: 12 (3 shown)" after the selection and goes back to "All tests: 12" once the filter is lifted. A port search that matches nothing gives "All tests: 12 (0 shown)", which tells the user that the table is empty because of a filter and not because the check found no ports.

I want one method to compute the text and one to respond to a filter change. UpdatePortTestsCountText works out the total and the shown number and picks the wording. RefreshPortItems refreshes the view and then calls it. The three setters call RefreshPortItems where they refresh the view directly now, and the rebuild calls UpdatePortTestsCountText where it sets the text now. That way the rebuild and the filter changes cannot drift into two different wordings.

For the shown number I could enumerate the view, or run the Filter method over the collection. I choose Filter. It should be the same predicate the view is given, which is worth confirming where the view is set up, and it spares me from depending on the view, which these setters treat as possibly null. The price is that the predicate runs a second time per port on each filter change, which is negligible for a list of ports. Subscribing to change notifications from the view would avoid touching the setters, but it would recompute the text for every single port added during a rebuild, and the handler would have to be detached at some point.

The wording depends on whether the two numbers differ, not on whether a filter is set. If a filter is active but every port passes it, "All tests: 12" is still accurate and extra words would be noise. The setter keeps adding its prefix, so what it receives is either the bare total or the total followed by the shown part in parentheses. Any binding to PortTestsCountText keeps working, though code that tried to parse a number out of it would notice the longer form; I consider that unlikely.

Two existing behaviours need care. First, both drop-down setters skip the refresh for a null selection. I leave the new call inside those conditions, so the text is not recomputed while the rows stay as they were. Second, the rebuild only touches the text when there is port data. If the list is empty, a filter change must not suddenly write "All tests: 0" over whatever was there, so RefreshPortItems updates the text only when at least one port is loaded. The rebuild itself has no such condition, so a result that contains zero ports still produces "All tests: 0".

That second choice means that a rebuild without port data keeps the previous text, possibly with its shown part. The text is already stale in that situation today, and I would rather leave that alone than change it as a side effect. LogsAndDiagnosticsViewModel also calls DisplayPrerequisiteTests, which probably goes through the same port rebuild; in that case filters left over from earlier are reflected in the text there too.

A test should load a known set of ports and check the text with no filter, with a status that keeps some, with a search that keeps none, and after each filter is reset. It should also combine two filters, rebuild the table while one is active, and change a filter before any ports are loaded to confirm that the text is untouched.

@@ -193,6 +193,8 @@
             get => _portTestsCountText;
             set
             {
+                // The value is the bare total, or the total followed by the shown count when the
+                // port filters hide some ports.
                 _portTestsCountText = $"All tests: {value}";
                 NotifyPropertyChanged("PortTestsCountText");
             }
@@ -308,7 +310,7 @@
                 // A null selection skips the refresh, and Filter treats null Data as "All" on the
                 // next refresh.
                 if (_selectedPortStatus != null)
-                    PrerequisitePortItemsView?.Refresh();
+                    RefreshPortItems();
             }
         }
 
@@ -320,7 +322,7 @@
                 _selectedComponent = value;
                 NotifyPropertyChanged("SelectedComponent");
                 if (_selectedComponent != null)
-                    PrerequisitePortItemsView?.Refresh();
+                    RefreshPortItems();
             }
         }
 
@@ -349,7 +351,7 @@
                 {
                     _filteredPort = value;
                     NotifyPropertyChanged("FilteredPort");
-                    PrerequisitePortItemsView?.Refresh();
+                    RefreshPortItems();
                 }
             }
         }
@@ -614,10 +616,9 @@
                             });
                         }
 
-                    int portCount = PrerequisitePortItems.Count;
-                    // The count text changes only when port data exists; otherwise the previous
-                    // text stays.
-                    PortTestsCountText = portCount.ToString();
+                    // The rebuild changes the count text only when port data exists; otherwise the
+                    // previous text stays. Filters that are still set are taken into account.
+                    UpdatePortTestsCountText();
                 }
             }
 
@@ -636,6 +637,33 @@
                 ResultName = $"{TestStatus.Failed}: {PrerequisitePortItems.Count(t => !t.Available)}",
                 Count = PrerequisitePortItems.Count(t => !t.Available)
             });
+        }
+
+        /// <summary>
+        /// Re-applies the port filters after one of them has changed and brings the count text in
+        /// line with the rows that remain.
+        /// </summary>
+        private void RefreshPortItems()
+        {
+            PrerequisitePortItemsView?.Refresh();
+
+            // With no ports loaded there is nothing to count, so the text stays as it was.
+            if (PrerequisitePortItems.Count > 0)
+                UpdatePortTestsCountText();
+        }
+
+        /// <summary>
+        /// Shows the total number of ports and, when the filters hide some of them, also how many
+        /// are shown, for example "12 (3 shown)".
+        /// </summary>
+        private void UpdatePortTestsCountText()
+        {
+            int portCount = PrerequisitePortItems.Count;
+            int shownCount = PrerequisitePortItems.Count(port => Filter(port));
+
+            PortTestsCountText = shownCount == portCount
+                ? portCount.ToString()
+                : $"{portCount} ({shownCount} shown)";
         }
 
         /// <summary>
